A combined vacation request can cover several vacation types, but this DTO describes them only through two loose name lists plus single VacationTypeId, DaysCount, FromDate and ToDate values. Nothing keeps each component type together with its own days and dates. So a screen cannot total the days across the components, find the overall span, or notice that two components cover the same day. The DTO should be able to carry the individual components and answer those questions itself. The type-name text should also come from the components when no name list is supplied. Existing values and names must behave exactly as they do today.

The class is named for combined vacation requests, and it already has IsCombined, VacationTypeCount and the two name lists VacationTypeNameList and VacationTypeNameArList. Those pieces hint that one request can hold several vacation types. Yet everything else about a type appears only once: one VacationTypeId byte, one DaysCount byte, one FromDate and one ToDate. The name lists are plain strings with no link to any id, day count or date. Whoever fills the DTO can say that a request is "Annual-Sick", but cannot say which days belong to which type.

Because of that gap, every consumer that needs per-type information has to rebuild it on its own. The totals the DTO does offer are all independent settable values. VacationTypeCount is an int the caller sets, and SumDaysCount is an int the class never derives from anything. The existing comment on DaysCount says so in plain words. So a screen cannot check that those figures agree with the components, because the components are not there.

I want to give the DTO a real list of components. I will add a nested public class for one part, with its own VacationTypeId, English and Arabic names, DaysCount, FromDate, ToDate and EffectDaysCount. Its types mirror the existing members: byte for the id and days, nullable DateTime for the dates, nullable double for effect days. The list lives in a new settable Parts property, which defaults to null like every other reference member here. Nothing in the class fills it from the scalar members. Guessing how the single VacationTypeId relates to several parts would invent semantics the class does not have today.

On top of Parts I add read-only summaries, evaluated on each read in the same style as CanTakeAction. PartsCount is the list's Count, or 0 for a null list. PartsDaysCount sums DaysCount over non-null parts as an int, so it can exceed the 255 that one byte holds. PartsFromDate is the earliest FromDate among the parts. PartsToDate is the latest ToDate. HasOverlappingParts reports whether two dated parts share a calendar day. All of these are new names with new behaviour, so no existing member changes meaning.

One alternative is to turn VacationTypeCount, SumDaysCount or DaysCount into computed values, since they look like they should come from the parts. I reject that. They are settable today and callers assign them. Making them computed would break every assignment and change what readers get whenever Parts is empty. A further option is to write the summaries back into FromDate, ToDate or SumDaysCount when Parts is set. That would silently overwrite values that callers set, which the class header promises never happens. Keeping the summaries under separate names leaves the old members exactly as they are.

The one place where I let Parts influence an existing member is VacationTypeName and VacationTypeNameAr, and only where they now return an empty string. Today a null VacationTypeNameList yields string.Empty. With the change, a non-null list is still joined with "-" exactly as before. Only when the list is null and Parts is set does the getter join the parts' VacationTypeName values with "-". When both are null it still returns an empty string. The Arabic property follows the same rule with VacationTypeNameArList and the parts' VacationTypeNameAr. A caller that never sets Parts sees identical results in every case.

Here is one example. Take a request with VacationTypeNameList null and Parts holding two entries. The first is named "Annual", with DaysCount 10, FromDate 1 March and ToDate 10 March. The second is named "Sick", with DaysCount 2, FromDate 11 March and ToDate 12 March. Today VacationTypeName returns "", and none of the summaries exist. With the change, VacationTypeName returns "Annual-Sick", PartsCount is 2, PartsDaysCount is 12, PartsFromDate is 1 March, PartsToDate is 12 March, and HasOverlappingParts is false. If VacationTypeNameList is ["Annual"], VacationTypeName returns "Annual" both before and after, because a set list still wins.

Now change the second part's FromDate to 10 March in that same example. The parts share 10 March, and HasOverlappingParts becomes true. For the overlap check I must decide how to read ToDate. I treat it as the last day of the part, so a part that starts the day after another ends does not overlap it. This is an assumption that still has to be checked against how the rest of the program fills ToDate. I state it in the property's comment so the rule stays visible. The comparison uses the Date part of each DateTime, so a stray time of day cannot turn back-to-back parts into an overlap.

For the overlap algorithm I sort the parts that have both dates by FromDate and keep a running latest end date. A part overlaps when its start is on or before that running end. Tracking the running maximum, not just the previous part's ToDate, catches a long first part that spans several later short ones. Parts missing either date are ignored rather than guessed. Null entries in the list are skipped here, in the day sum, in the date summaries and in the name join. The name join skips nulls completely instead of leaving an empty slot. PartsCount, by contrast, is the raw Count and includes null entries. I say that in its comment so nobody expects it to match the filtered sums.

For the date summaries I use Enumerable.Min and Max with a selector that returns DateTime?. The generic overloads skip null values and return null for an empty sequence or an all-null sequence. So PartsFromDate is null when Parts is null, when it is empty, or when no part has a FromDate, and none of these cases throws. The day sum casts each byte to int before summing, so the total is an int and cannot wrap at 255.

These members need LINQ, which the file does not import yet. I add using System.Linq next to the existing System.Collections.Generic import. Several comments also become incomplete and need mending. The header says exactly three values are computed on read, which will no longer be true. The DaysCount comment should point out that the new part total is not written back into DaysCount or SumDaysCount. The FromDate/ToDate comment should say that the parts' span is never copied into them. VacationTypeCount gets a note that it stays separate from PartsCount. The two name-property comments need the fallback rule spelled out.

I keep the nested part class inside the DTO rather than adding a sibling type. It only makes sense as a piece of this request, and a nested type keeps the change to this one class. It is public so that code building the DTO can create parts. Since the outer class is internal, that exposes nothing outside the assembly.

Tests should pin down several things. VacationTypeName and VacationTypeNameAr must be unchanged whenever Parts is null, for a null list, an empty list, a list with null items and a normal list. A set list must take precedence over Parts. The fallback join must skip null parts. PartsDaysCount must go past 255 without wrapping, for example with two parts of 200 days. PartsFromDate and PartsToDate must be null for null, empty and undated parts. HasOverlappingParts must be false for back-to-back parts and true for a shared day. It must also be true when a long first part covers a later part that is not adjacent to it in the list. Finally, the scalar members DaysCount, SumDaysCount, VacationTypeCount, FromDate and ToDate must keep whatever the caller assigns, whatever Parts holds.

@@ -2,14 +2,17 @@
  * Carries one vacation request and what a screen or report needs around it: dates in Gregorian and
  * Hijri form, balances, approval data from the department, HR, disclaimer and signature steps, the
  * workflow track and step, and display names of the employee, approvers and organisation units.
- * Most members are plain settable properties with no validation or defaults. Three values are
- * computed on every read: CanTakeAction comes from IsEdit and HaveAnyApproval, and
- * VacationTypeName and VacationTypeNameAr are built by joining their name lists. Every other value
- * is whatever the caller last set.
+ * Most members are plain settable properties with no validation or defaults. A combined request
+ * can also list its component vacation types in Parts, each with its own type, names, days and
+ * dates. Several values are computed on every read: CanTakeAction comes from IsEdit and
+ * HaveAnyApproval; VacationTypeName and VacationTypeNameAr are built by joining their name lists,
+ * or the part names when a list is null; PartsCount, PartsDaysCount, PartsFromDate, PartsToDate
+ * and HasOverlappingParts summarise Parts. Every other value is whatever the caller last set.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BLL.TransferData
@@ -20,7 +23,8 @@
 		public int EmployeeId { get; set; }
 		/// <summary>
 		/// VacationTypeId and DaysCount are bytes, so each holds 0 to 255. SumDaysCount further
-		/// down is an int that this class never derives from DaysCount.
+		/// down is an int that this class never derives from DaysCount. The days of the individual
+		/// Parts are totalled by PartsDaysCount, which is never written into DaysCount or SumDaysCount.
 		/// </summary>
 		public byte VacationTypeId { get; set; }
 		public byte DaysCount { get; set; }
@@ -57,7 +61,8 @@
 		public bool IsCombined { get; set; }
 		/// <summary>
 		/// FromDate and ToDate are kept separately from FromDateHijri and ToDateHijri. Setting one
-		/// form does not update the other.
+		/// form does not update the other. The span of Parts is given by PartsFromDate and
+		/// PartsToDate and is never copied into these.
 		/// </summary>
 		public DateTime? FromDate { get; set; }
 		public DateTime? ToDate { get; set; }
@@ -86,6 +91,9 @@
 		public int? Pyear { get; set; }
 		public int? ModifiedBy { get; set; }
 		public DateTime? ModificationDate { get; set; }
+		/// <summary>
+		/// Set by the caller. It is not derived from Parts; PartsCount gives the number of parts.
+		/// </summary>
 		public int VacationTypeCount { get; set; }
 		public bool TrackCanceledExist { get; set; }
 		public string DisclaimerApprovalName { get; set; }
@@ -114,21 +122,23 @@
 		public bool ShowEstimatedBalance { get; set; }
 		/// <summary>
 		/// The joined name is not stored. Changing or replacing this list changes VacationTypeName
-		/// on the next read.
+		/// on the next read. While this list is null, VacationTypeName is built from Parts instead.
 		/// </summary>
 		public List<string> VacationTypeNameList { get; set; }
 		/// <summary>
-		/// Returns an empty string for a null list. Otherwise it joins the items with "-":
-		/// ["Annual", "Sick"] gives "Annual-Sick", an empty list gives an empty string, and null
-		/// items count as empty text.
-		/// </summary>
-		public string VacationTypeName { get { if (VacationTypeNameList == null) return string.Empty; else return string.Join("-", VacationTypeNameList); } }
+		/// When VacationTypeNameList is set it joins the items with "-": ["Annual", "Sick"] gives
+		/// "Annual-Sick", an empty list gives an empty string, and null items count as empty text.
+		/// When the list is null it joins the VacationTypeName of each non-null part in Parts the
+		/// same way. When Parts is null too, it returns an empty string.
+		/// </summary>
+		public string VacationTypeName { get { if (VacationTypeNameList != null) return string.Join("-", VacationTypeNameList); else if (Parts != null) return string.Join("-", Parts.Where(p => p != null).Select(p => p.VacationTypeName)); else return string.Empty; } }
 		public List<string> VacationTypeNameArList { get; set; }
 		/// <summary>
-		/// Follows the same rule as VacationTypeName, applied to VacationTypeNameArList: null gives
-		/// an empty string, and otherwise the items are joined with "-".
-		/// </summary>
-		public string VacationTypeNameAr { get { if (VacationTypeNameArList == null) return string.Empty; else return string.Join("-", VacationTypeNameArList); } }
+		/// Follows the same rule as VacationTypeName, applied to VacationTypeNameArList and to the
+		/// VacationTypeNameAr of each part: a set list is joined with "-", a null list falls back
+		/// to the non-null parts, and an empty string is returned when both are null.
+		/// </summary>
+		public string VacationTypeNameAr { get { if (VacationTypeNameArList != null) return string.Join("-", VacationTypeNameArList); else if (Parts != null) return string.Join("-", Parts.Where(p => p != null).Select(p => p.VacationTypeNameAr)); else return string.Empty; } }
 		public bool ProvideWorkflowAtAnyTime { get; set; }
 		public int BranchId { get; set; }
 		public string BranchName { get; set; }
@@ -136,5 +146,67 @@
 		public string SectionName { get; set; }
 		public string DepartmentName { get; set; }
 		public string LocationName { get; set; }
+		/// <summary>
+		/// The component vacation types of a combined request, in the order the caller adds them.
+		/// Null by default. Nothing here fills it from VacationTypeId, DaysCount or the name lists.
+		/// </summary>
+		public List<CombinedVacationPart> Parts { get; set; }
+		/// <summary>
+		/// Count of Parts including null entries, or 0 when Parts is null.
+		/// </summary>
+		public int PartsCount { get => Parts == null ? 0 : Parts.Count; }
+		/// <summary>
+		/// Sum of DaysCount over the non-null parts, or 0 when Parts is null. It is an int, so it
+		/// can go past the 255 that a single byte DaysCount holds.
+		/// </summary>
+		public int PartsDaysCount { get => Parts == null ? 0 : Parts.Where(p => p != null).Sum(p => (int)p.DaysCount); }
+		/// <summary>
+		/// Earliest FromDate among the non-null parts, or null when Parts is null or no part has a
+		/// FromDate.
+		/// </summary>
+		public DateTime? PartsFromDate { get => Parts == null ? null : Parts.Where(p => p != null).Min(p => p.FromDate); }
+		/// <summary>
+		/// Latest ToDate among the non-null parts, or null when Parts is null or no part has a
+		/// ToDate.
+		/// </summary>
+		public DateTime? PartsToDate { get => Parts == null ? null : Parts.Where(p => p != null).Max(p => p.ToDate); }
+		/// <summary>
+		/// True when two parts that both have FromDate and ToDate share at least one calendar day.
+		/// ToDate is taken as the last day of a part, so a part that starts the day after another
+		/// ends does not overlap it. Parts without both dates are ignored.
+		/// </summary>
+		public bool HasOverlappingParts
+		{
+			get
+			{
+				if (Parts == null)
+					return false;
+				DateTime? latestEnd = null;
+				foreach (CombinedVacationPart part in Parts.Where(p => p != null && p.FromDate.HasValue && p.ToDate.HasValue).OrderBy(p => p.FromDate.Value))
+				{
+					if (latestEnd.HasValue && part.FromDate.Value.Date <= latestEnd.Value)
+						return true;
+					DateTime end = part.ToDate.Value.Date;
+					if (!latestEnd.HasValue || end > latestEnd.Value)
+						latestEnd = end;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One vacation type inside a combined request, with its own days and dates. All members
+		/// are plain settable properties.
+		/// </summary>
+		public class CombinedVacationPart
+		{
+			public byte VacationTypeId { get; set; }
+			public string VacationTypeName { get; set; }
+			public string VacationTypeNameAr { get; set; }
+			public byte DaysCount { get; set; }
+			public DateTime? FromDate { get; set; }
+			public DateTime? ToDate { get; set; }
+			public double? EffectDaysCount { get; set; }
+		}
 	}
 }
